The message field on the Proc edit panel always takes six grid rows. That is too much for a one-line note and too little for a long message, and a caller or subclass that wants another height has to repeat the label size and the layout bounds by hand and keep the two in step. Let the number of rows be chosen, both before the panel is laid out and while it is already showing, and tell interested code when it changes. Refuse a height below one row. Panels that choose nothing must look exactly as they do today.

The height of the message field is written down twice in InitializeComponent, in two different units. The label gets new Size(120, 168), which is pixels, and the item gets new Rectangle(-1, -1, 3, 6), where the last number is a count of grid rows. Nothing connects the two, although 168 is exactly six times 28, so the label is plainly meant to span the six rows.

Because both numbers are literals, the panel offers no way to ask for a different height. A subclass can let the base layout run and then overwrite the label size and the item bounds, but it has to know both units and the factor between them. It also does so after Panel0 has been added to PanelViewRow, so it has to think about laying the row out again. That is a lot to know for wanting a taller text box.

The need is natural for this field and not for its neighbours. The message is the only multi-line editor on the panel, so how much of it shows at once depends on what people write there. The doc comments on the item and label factories even spell out the special height as a fixed fact. So I make the row count a setting of the message field alone and leave the other two fields as they are.

I choose rows as the unit, not pixels. The grid bounds are counted in whole rows, so a pixel height would have to be rounded to fit them, and two different pixel values could then give the same layout. With rows, the bounds take the number directly and the label height follows by multiplication with 28. The name MESSAGE_rows follows the MESSAGE_item and MESSAGE_label pattern already used here.

The arithmetic shows that the default is safe. With the value left at 6, the size helper returns 120 by 168 and the bounds helper returns (-1, -1, 3, 6), the same figures the literals hold now. With 10 rows, the present lines have no way to react, while the new ones give 120 by 280 and (-1, -1, 3, 10). With 2 rows they give 120 by 56 and (-1, -1, 3, 2).

One row deserves a look, because the other labels are 120 by 21 and a one-row message label comes out at 120 by 28. I accept that instead of adding a special case. The label is docked to the left of its item, so the item's own height most likely decides what is shown, and a formula that holds for every count is easier to trust than one with an exception at the bottom.

The setter has to work at two moments. Before InitializeComponent has run, there is nothing useful to resize, so it only stores the number and InitializeComponent reads it through the helpers. A subclass can therefore choose its height early, probably in its parameter setup. Once the layout stands, the setter has to push the new size and bounds onto controls that already exist.

To tell these moments apart I keep a small flag that InitializeComponent sets as its last step, after Panel0 has gone into PanelViewRow. Testing only whether Panel0 exists would not be enough, since the controls are created before they are laid out, and in that gap the row container may not be ready. The hook also checks HasPanel0, so a value set after the panel has been cleared is stored and touches nothing.

The field needs its starting value even if the base constructor happens to drive the whole setup through virtual methods. C# runs field initializers before the base constructor, so the 6 is in place in that case too. The flag has no initializer, and none would harm it, because initializers never run after the base constructor and so cannot wipe out what InitializeComponent sets.

For a live change I bracket the work with the same begin and end calls the layout code uses, on the row as the outer pair and on Panel0 as the inner one. A taller message item makes the panel itself taller, so the row has to place it again, and holding the row back until the panel is finished should avoid an intermediate arrangement. Whether the layout engine reads DefaultBounds afresh when the bracket closes still has to be checked on a running form, as the present code only assigns it before the item is added to the panel.

Values below 1 are refused with an ArgumentOutOfRangeException before anything is stored. An item with zero rows would be an invisible field with a label of height 0, and a negative count would put nonsense into the rectangle. Clamping to 1 would hide the caller's mistake. I set no upper limit, because how tall is sensible depends on the screen and not on this class.

Notification follows the order the control properties use: a protected virtual hook does the work, then the public event fires, so a subscriber sees the layout already updated. Setting the current value again does nothing and raises nothing. I use the plain EventHandler because the new value can be read from the property, and the event concerns layout and not data, so the new code never goes near the OnValueChanged handler attached to the item.

Two comments become false as soon as the height can vary. The one above the item factory says the height is 6, and the one above the label factory says the size is 120 by 168. Both have to say that these are the default results and where the number comes from. I keep the comparison with the 120 by 21 labels, since that still explains why this label is different.

A test should pin the default first: an untouched panel has a message label sized 120 by 168 and item bounds of (-1, -1, 3, 6). Next, a subclass that chooses 10 before the layout should end with bounds of height 10, and setting 2 on a finished panel should give height 2 and raise the event once. Repeating 2 should raise nothing, and setting 0 should throw while the property still reads 2. A value set after disposal should be stored without an exception.

@@ -39,6 +39,20 @@
         private PanelViewItem _MESSAGE_item;
         private AyLabel _MESSAGE_label;
         private AyMulTextBox _MESSAGE;
+        /// <summary>
+        /// Pixel height of the message label for each grid row its item takes.
+        /// </summary>
+        private const Int32 MESSAGE_rowHeight = 28;
+        /// <summary>
+        /// Number of grid rows the message item takes. The initializer runs before the base
+        /// constructor, so the value is there however early the layout is built.
+        /// </summary>
+        private Int32 _MESSAGE_rows = 6;
+        /// <summary>
+        /// True once InitializeComponent has laid out the panel. Until then a new row count is only
+        /// stored.
+        /// </summary>
+        private Boolean _LayoutReady;
         public ProcEditPanel()
             : base()
         { }
@@ -177,7 +191,7 @@
                     }
                     {
                         this.MESSAGE_label.Name = "MESSAGE_label";
-                        this.MESSAGE_label.Size = new Size(120, 168);
+                        this.MESSAGE_label.Size = this.GetMESSAGE_labelSize();
                         this.MESSAGE_label.Text = "消息";
                         this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
                         this.MESSAGE_label.Dock = DockStyle.Left;
@@ -189,7 +203,7 @@
                         this.MESSAGE_item.Label = this.MESSAGE_label;
                         this.MESSAGE_item.Control = this.MESSAGE;
                         this.MESSAGE_item.ValueChanged += this.OnValueChanged;
-                        this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
+                        this.MESSAGE_item.AyLayout.DefaultBounds = this.GetMESSAGE_itemBounds();
                         this.Panel0.Add(this.MESSAGE_item);
                         this.Items.Add(this.MESSAGE_item);
                     }
@@ -200,6 +214,8 @@
             this.PanelViewRow.Items.Add(this.Panel0);
             this.PanelViewRow.Engineer.ReputEnd();
             this.Title = "办理";
+            // From here on a change of MESSAGE_rows has to be applied to the finished layout.
+            this._LayoutReady = true;
         }
         #endregion
         #region Property
@@ -535,7 +551,7 @@
         }
         /// <summary>
         /// Item for the multi-line field. Its bounds width of 3 equals ColumnsCount, and its height
-        /// is 6 against 1 for the other two items.
+        /// is MESSAGE_rows, 6 by default, against 1 for the other two items.
         /// </summary>
         protected virtual PanelViewItem DefaultMESSAGE_item()
         {
@@ -578,8 +594,9 @@
             }
         }
         /// <summary>
-        /// Label for the multi-line field. InitializeComponent sizes it 120 by 168 instead of the
-        /// 120 by 21 used for the other labels.
+        /// Label for the multi-line field. Its height follows MESSAGE_rows, so by default
+        /// InitializeComponent sizes it 120 by 168 instead of the 120 by 21 used for the other
+        /// labels.
         /// </summary>
         protected virtual AyLabel DefaultMESSAGE_label()
         {
@@ -668,6 +685,62 @@
                     e.NewValue.Init(false, this, "MESSAGE");
             }
         }
+        /// <summary>
+        /// Number of grid rows the message field takes in Panel0, 6 unless it is set. A value set
+        /// before InitializeComponent runs is used there; a later one lays the panel out again.
+        /// </summary>
+        public Int32 MESSAGE_rows
+        {
+            get { return this._MESSAGE_rows; }
+            set
+            {
+                // The field needs at least one row to be visible. Refusing the value before it is
+                // stored keeps the current height.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MESSAGE_rows must be at least 1.");
+                if (this._MESSAGE_rows == value)
+                    return;
+                this._MESSAGE_rows = value;
+                // As with the controls, the hook runs before the event, so subscribers see the
+                // layout already updated.
+                this.OnMESSAGE_rowsChanged(EventArgs.Empty);
+                this.MESSAGE_rowsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler MESSAGE_rowsChanged;
+        /// <summary>
+        /// Applies the new row count to a finished layout. Before the layout is built, or after
+        /// Panel0 has been cleared, there is nothing to resize.
+        /// </summary>
+        protected virtual void OnMESSAGE_rowsChanged(EventArgs e)
+        {
+            if (!this._LayoutReady || !this.HasPanel0)
+                return;
+            // The height of Panel0 changes with its item, so the row around it is laid out again
+            // as well, once the panel is done.
+            this.PanelViewRow.Engineer.ReputBegin();
+            this.Panel0.Engineer.ReputBeginAll();
+            if (this.HasMESSAGE_label)
+                this.MESSAGE_label.Size = this.GetMESSAGE_labelSize();
+            if (this.HasMESSAGE_item)
+                this.MESSAGE_item.AyLayout.DefaultBounds = this.GetMESSAGE_itemBounds();
+            this.Panel0.Engineer.ReputEndAll();
+            this.PanelViewRow.Engineer.ReputEnd();
+        }
+        /// <summary>
+        /// Label size in pixels for the current row count.
+        /// </summary>
+        private Size GetMESSAGE_labelSize()
+        {
+            return new Size(120, this._MESSAGE_rows * MESSAGE_rowHeight);
+        }
+        /// <summary>
+        /// Item bounds in grid units for the current row count.
+        /// </summary>
+        private Rectangle GetMESSAGE_itemBounds()
+        {
+            return new Rectangle(-1, -1, 3, this._MESSAGE_rows);
+        }
         #endregion
         #region MenuStrip
         /// <summary>
